The user last-views and delete-view calls treat a 404 Not Found like any other failure and hand it to the error collection. For a user with no recorded views, or a view that is already gone, that is the expected state rather than an error. Those cases should give an empty history or a quiet no-op, while real failures are still reported.

The private last-views helper sends a GET, and on any non-success status it awaits AddErrorsAsync and then returns an empty sequence. The delete method sends a DELETE and calls AddErrorsAsync on any non-success status. Neither looks at which status came back. A 404 on these user-action routes probably means the user has no history or the view was already removed, so the caller gets an error recorded even though the outcome is exactly what it wanted. For last-views, the returned sequence is already empty in that case, so the only real effect today is a spurious error. For delete, a second delete of the same view, or two racing deletes, records an error for something that is effectively done.

I want to narrow this to 404 on these two user-action calls and nothing else. The obvious alternative is an option on the constructor, but the extension builds the request with exactly baseUrl, client factory and token, and the class deliberately keeps no fields of its own. A switch that no caller can set is no use. I also leave the shared GetStatAsync and GetStatsAsync helpers alone. They live in the base class, and on the stat routes a 404 probably signals a wrong product or owner id, which is worth reporting. The check uses HttpStatusCode from System.Net, so that import comes in. The header comment and the two inline comments that describe failure handling have to be updated so they stay true.

Take the last-views case with take 10 and a service reply of 404. Today the URL is v1/users/<guid>/actions/last-views?take=10, AddErrorsAsync runs, and an empty sequence comes back. Afterwards the same URL is sent, the 404 branch returns Enumerable.Empty without touching AddErrorsAsync, and the caller still gets an empty sequence. A 500 on the same call behaves as before: error recorded, empty result. The take handling, including sending no take parameter for zero or less, does not change.

For delete with productId 42, the URL stays v1/users/<guid>/actions/views/42. A 404 reply used to reach AddErrorsAsync. Now the condition is not success and not NotFound, so a 404 returns silently while a 403 or 500 is still reported. Success paths are untouched in both methods, and on a last-views success the dclient is still disposed only after the body has been read, because the 404 branch returns before any content is read.

A test should use a stub handler behind the client factory. It should check that a 404 on last-views and on visible-last-views yields an empty sequence with no errors recorded, and that a 404 on delete records nothing. It should also check that a 500 on each still goes through AddErrorsAsync. How errors are exposed probably depends on the base class, so the assertion should go through whatever it already publishes.

@@ -3,12 +3,14 @@
  * with a route template holding an {id} placeholder and sometimes a begin and end range, to the
  * inherited AddStatAsync, GetStatAsync or GetStatsAsync helpers. The last-views and delete calls
  * build their URL themselves instead: they replace the placeholders, send the request through a
- * client created and disposed for each call, and on a non-success status hand the response to
- * AddErrorsAsync. The class keeps no fields of its own.
+ * client created and disposed for each call, and on a non-success status other than 404 Not Found
+ * hand the response to AddErrorsAsync; a 404 there counts as an empty history or an already
+ * deleted view. The class keeps no fields of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 using System.Threading.Tasks;
 using PelriRia.Rest.Internal.Analytics.Models.v1;
@@ -116,8 +118,15 @@
                 }
 
                 var r = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-                // On a failure status the caller gets an empty sequence, which is the same result
-                // as a success with no views.
+                // A 404 means there are no recorded views for this user, which is an empty
+                // history rather than an error, so nothing is handed to AddErrorsAsync.
+                if (r.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return Enumerable.Empty<ViewProductByUserAction>();
+                }
+
+                // On any other failure status the error is recorded and the caller gets an empty
+                // sequence, which is the same result as a success with no views.
                 if (!r.IsSuccessStatusCode)
                 {
                     await AddErrorsAsync(r).ConfigureAwait(false);
@@ -151,12 +160,13 @@
                 var client = dclient.Client;
                 var url = "v1/users/{id}/actions/views/{productId}";
                 // For example, productId 42 yields v1/users/<guid>/actions/views/42. A failure
-                // status is only handed to AddErrorsAsync, and the method returns nothing that
-                // reports it.
+                // status other than 404 is only handed to AddErrorsAsync, and the method returns
+                // nothing that reports it. A 404 means the view is already gone, so deleting it
+                // again is not treated as an error.
                 url = url.Replace("{id}", id.ToString()).Replace("{productId}",productId.ToString());
 
                 var r = await client.DeleteAsync(GetUri(url)).ConfigureAwait(false);
-                if (!r.IsSuccessStatusCode)
+                if (!r.IsSuccessStatusCode && r.StatusCode != HttpStatusCode.NotFound)
                 {
                     await AddErrorsAsync(r).ConfigureAwait(false);
                 }
